The lottery and quiz tests carry on when something they wait for never happens. If the revive offer never shows, a question never changes, or no option of the wanted kind exists, the test goes on from the wrong state and fails later, on a check that has nothing to do with the cause. The slot machine's reel check also passes if there are no reels at all. Each of these should fail on the spot and say what was missing, including for a condition that only comes true on the very last step allowed.

The weakness sits in the small helpers these tests lean on. Until steps a frame at a time while its condition is false, for at most 600 frames, and then simply returns. Its own comment states the intention: a stuck wait is supposed to show up as a failed assertion afterwards. That only holds if the next assertion happens to be about the thing that got stuck, and in the quiz test it is not.

Take the quiz loop with the question view stuck active after the first answer. On the second round the first Until burns its 600 frames and returns as if nothing is wrong. The second Until asks whether the view is active, gets true immediately and also returns. The loop then looks through the options still on screen, which belong to the question already answered, and clicks one of them. Whatever goes wrong after that appears in the answer count or the gold total, and nothing there mentions that the view never hid.

RunAndGiveUp has the same shape, written out by hand. It polls Show for ResurrectTip up to 120 times, waiting a second between polls, and then clicks Invoke_ResurrectNoReturn whether or not the offer ever appeared. With a hero who never falls, the present lines wait 120 seconds of game time and click a button for an offer that is not there. How Run treats such a click is something I would have to check, but in either case the failure speaks of a click or a later label, not of a run that never ended.

Two loops have a quieter version of the fault. The quiz searches for the first option whose thisOptionIsRight matches what it wants and clicks it inside the loop, so if no option matches, the loop ends without a click and the round is skipped. The slot machine test checks each reel's position inside a foreach over m_SlotArray, so an empty array makes that check pass without comparing anything. That one is worse than a misleading failure, because nothing after it looks at the reels again.

All of these are one problem: a step that does not happen is treated as a step that did. I want each to fail where it goes missing, with a message a reader can act on. For the waits that means saying how long the test waited, what it was waiting for and what was on screen when it gave up.

Since Until and the revive poll differ only in how they advance and how many times, I put the waiting in one helper, StepUntil, which takes the condition, the step, the number of steps and a description. Until becomes a call that steps one frame up to 600 times, and RunAndGiveUp a call that waits one second up to 120 times. Patching an assertion after each loop would also work, but it would leave two copies of the same logic and two chances to get the boundary wrong.

The boundary deserves care. The present Until asks its condition before each frame and never after the last one. While the timeout is silent this hardly matters, because a condition that comes true on frame 600 is true anyway when the test moves on. Once a timeout is a failure, the same omission would reject a wait that has just succeeded. So StepUntil asks once more after the final step and asserts on that answer. For a condition that turns true on the six hundredth frame, the present loop returns without noticing and the new one returns having confirmed it.

For waits that succeed, the stepping must stay identical, because the quiz sets UnityEngine.Random.seed just before the wait for FINISH and the box it expects depends on the draws made during that wait. StepUntil asks first and steps only when the answer is false, exactly as the present loop does, so a condition that holds after 40 frames still costs 40 frames. The limits of 600 and 120 stay too; I have no reason in these lines to move them.

Show is called unqualified from instance methods here, so I cannot assume it is static. Until therefore stops being static, which is harmless since it is private to the class and every use is in an instance test. The message is built only once the steps have run out, so Show is not called on every frame of the quiz waits.

In the quiz, I separate finding the option from clicking it. The loop remembers the first match, an assertion requires that there is one, and the click follows. On the fourth question the wanted flag is false; if every option there were marked right, the present code would click nothing and go on to the next wait, while the new code fails with "Question 4 has no wrong option to click". The choice itself does not change, so the four right answers and the payments of 10, 30, 50 and 200 are still what the test expects.

One assumption needs stating. The strict waits require the question view to be inactive at some point before each question, including the first. The existing comment says that it goes inactive between questions and that each round waits for it to hide and show again, so this is probably already true for round one, where the question's title comes first. If it were not, the present code would be hiding a 600 frame timeout there, and I would want to know about it.

For the reels, an assertion that m_SlotArray is not empty, placed just before the loop, is enough. The condition that skips positions when the result is NOTHING stays as it is, because the position table is indexed by the result and these lines do not say where the reels should rest when nothing is won. Inventing a rule for that would be a guess, so I leave that case alone.

The helper now carries the weight of several tests, so it deserves its own. One test gives Until a condition that is always false and expects a failure whose message holds both the description and the count of 600 steps. Another counts how often the condition is asked and lets it turn true only on the 601st time, which pins the final look after the last frame; a loop that asserted on its last answer from before that frame would fail it. A third passes a condition that is already true and checks that no step is taken, which protects the seeded draws.

These tests start the game first, because the failure message includes what Show reports and Until steps real frames. The comment on Until, which promises a quiet return on timeout, becomes false and has to be rewritten, and the header and class summary gain a short statement of the rule so that the next person adding a wait knows a description is expected. None of the existing assertions is dropped or relaxed.

@@ -4,6 +4,8 @@
  * third login day's chest, the lottery power-up and the older slot machine. Each test saves
  * integer prefs through StartWith, starts the game and walks from the title past today's award to
  * character select. It then checks saved values and the labels that Show reports.
+ * A wait that runs out, or a step that finds nothing to act on, fails right there and names what
+ * was missing, so a test never goes on from a state it did not reach.
  * UnityEngine.Random.seed is set just before the click or wait that makes a draw, so the item each
  * assertion expects follows from that seed.
  */
@@ -14,7 +16,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The lottery after a run, the pre-run magic box, and the daily quiz with its reward box.</summary>
+    /// <summary>
+    /// The lottery after a run, the pre-run magic box, and the daily quiz with its reward box; also
+    /// the waits that these tests rest on.
+    /// </summary>
     public class LotteryTests : GameTest
     {
         // A player's saved data (tutorial off) and the start.
@@ -46,18 +51,32 @@
         static int Saved(string key) { return LocalInfoLogic.m_pIns.GetInt(key, 0); }
 
         /// <summary>
-        /// Steps one frame at a time for at most 600 frames and returns quietly on timeout, so a
-        /// stuck wait shows up as a failed assertion after it.
+        /// Takes the step until the condition holds, at most the given number of times, and fails
+        /// if it still does not hold then. The failure names what was awaited and what was shown.
         /// </summary>
-        static void Until(Func<bool> done) { for (int f = 0; f < 600 && !done(); f++) GameHost.Frames(1); }
+        void StepUntil(Func<bool> done, Action step, int steps, string what)
+        {
+            // The condition is asked before each step, so one that already holds steps nothing and
+            // leaves the seeded draws alone.
+            for (int i = 0; i < steps; i++)
+            {
+                if (done()) return;
+                step();
+            }
+            // Asked once more, since the last step may be the one that brings it about.
+            Assert.True(done(), "Gave up after " + steps + " steps waiting for " + what + ". Shown then:\n" + Show());
+        }
+
+        /// <summary>Steps one frame at a time, for at most 600 frames, and fails on timeout.</summary>
+        void Until(Func<bool> done, string what) { StepUntil(done, () => GameHost.Frames(1), 600, what); }
 
         // Runs until the hero falls and gives up the revive offer.
         void RunAndGiveUp()
         {
             Run("click ItemBeginPanelLogic.Invoke_StartGame");
             // Polls once a second, for up to 120 seconds, until the revive offer shows; giving it
-            // up then ends the run.
-            for (int i = 0; i < 120 && !Show().Contains("ResurrectTip"); i++) Run("wait 1");
+            // up then ends the run. A run that never gets there fails here.
+            StepUntil(() => Show().Contains("ResurrectTip"), () => Run("wait 1"), 120, "the revive offer");
             Run("click MainPanelLogic.Invoke_ResurrectNoReturn");
         }
 
@@ -122,16 +141,21 @@
             GameObject asking = QuestionPanelLogic.m_pIns.QuestionOption[0].transform.parent.gameObject;
             for (int q = 1; q <= 5; q++)
             {
-                Until(() => !asking.activeInHierarchy);  // the last answer shown, then the next question's title
-                Until(() => asking.activeInHierarchy);
+                // the last answer shown, then the next question's title
+                Until(() => !asking.activeInHierarchy, "the options to hide before question " + q);
+                Until(() => asking.activeInHierarchy, "the options of question " + q);
                 // The first option whose right flag equals q != 4 is clicked; on the fourth
                 // question that is false, so a wrong option is picked and four answers are right.
+                QuesOptionsLogic pick = null;
                 foreach (QuesOptionsLogic o in QuestionPanelLogic.m_pIns.QuestionOption)  // right but for the fourth
-                    if (o.thisOptionIsRight == (q != 4)) { Run("click QuesOptionsLogic.Invoke_ChoiceOption " + o.name); break; }
+                    if (o.thisOptionIsRight == (q != 4)) { pick = o; break; }
+                // Without this a question lacking such an option would go by unanswered.
+                Assert.True(pick != null, "Question " + q + " has no " + (q != 4 ? "right" : "wrong") + " option to click");
+                Run("click QuesOptionsLogic.Invoke_ChoiceOption " + pick.name);
             }
             UnityEngine.Random.seed = 1;  // the box: 24 and 11 of 100, three of Sugar's chips
             // The seed is set before this wait, so the box drawn at the finish uses it.
-            Until(() => QuestionPanelLogic.m_pIns.CurQuestionState == QuestionState.FINISH);
+            Until(() => QuestionPanelLogic.m_pIns.CurQuestionState == QuestionState.FINISH, "the quiz to finish");
             string shown = Show();
             Assert.Contains("label /UI Root/QuestionPanel/Finish/Introduce: 恭喜您答对4题", shown);
             Assert.Contains("label /UI Root/QuestionPanel/Finish/TotalCoin: 290", shown);
@@ -206,6 +230,8 @@
             Run("click UI_SlotMachine.PullSlot", "wait 0.6");
             SLOT_ITEM result = UI_SlotMachine.m_pIns.m_SpinResult;
             Assert.Equal(MACHINE_STATE.SLOT_DISPLAY, UI_SlotMachine.m_pIns.m_State);
+            // With no reels the loop below would check nothing and pass.
+            Assert.NotEmpty(UI_SlotMachine.m_pIns.m_SlotArray);
             foreach (UI_Slot reel in UI_SlotMachine.m_pIns.m_SlotArray)
                 if (result != SLOT_ITEM.NOTHING) Assert.Equal(SlotData.ITEM_POS[(int)result], reel.transform.localPosition.y, 2);
             PropLogicManager props = PropLogicManager.m_pIns;
@@ -218,5 +244,34 @@
             // The test passes either on a revive result or on the logged shortage error.
             Assert.True(result == SLOT_ITEM.REVIVE || Output.Contains("Error: Slot Count Not Enough!!"));
         }
+
+        [Fact]
+        public void AWaitThatNeverComesTrueFailsAndNamesWhatItWaitedFor()
+        {
+            StartWith("");
+            Exception failed = Assert.ThrowsAny<Exception>(() => Until(() => false, "what never comes"));
+            Assert.Contains("after 600 steps waiting for what never comes", failed.Message);
+        }
+
+        [Fact]
+        public void AWaitThatComesTrueOnItsLastFrameStillPasses()
+        {
+            StartWith("");
+            // Asked once before each of the 600 frames and once after the last; only that last
+            // answer is true.
+            int asked = 0;
+            Until(() => ++asked > 600, "the last frame");
+            Assert.Equal(601, asked);
+        }
+
+        [Fact]
+        public void AWaitForWhatAlreadyHoldsTakesNoStep()
+        {
+            StartWith("");
+            // A step taken here could use up a draw that a seeded test counts on.
+            int taken = 0;
+            StepUntil(() => true, () => taken++, 3, "what already holds");
+            Assert.Equal(0, taken);
+        }
     }
 }
